The loan, quotation, site and insured-form tests in this batch show that bad input is refused, but not where the limits lie or that each rule works by itself. The loan values sit well past most of their limits and are all broken together, and no client name as long as the limit allows is ever accepted. A limit that is too strict or slightly too loose could pass unnoticed. We want both sides of these rules covered, and each loan, email and phone fault shown to be reported alone. All present checks must stay.

The loan test runs the sample as it stands, then a copy with PayableAmount, InterestRate, InterestAmount and DownPayment all out of range, and expects four errors in one output. That proves the four rules exist and fixes their order. It says little about where each limit lies, because only PayableAmount, at -100000000, sits right next to its limit.

InterestRate shows the gap best. The present value is 30 and the message speaks of a maximum of twenty-five. If the rule stopped at 29 by mistake, 30 would still be refused and the test would still pass. With 25.5 as the refused value, that same mistake gives a loan that comes back VALID, and the assertion fails. DownPayment has the same trouble: 123456789 is refused by a correct eight-digit limit, but also by one that wrongly reaches 120000000. The value 100000000 is the first whole number with nine digits, so it leaves no such room.

The other direction is open too. Apart from the untouched sample, nothing in the loan test is expected to pass, so a limit that is too strict goes unseen as long as the sample stays under it. I therefore want one loan with all four fields at values their limits should still admit: -99999999, 25, 1e17 and 99999999. One run is enough here, since the output names the field of any error and a failure would point at the guilty rule by itself.

InterestAmount needs a little care because the values are doubles. The natural boundary, eighteen nines, cannot be held exactly in a double and rounds up to 1e18, which already has nineteen digits. A test on that value would really be a test of rounding. I use 1e17, the smallest number with eighteen digits, for the accepted side and keep 2e18 for the refused side. That leaves this one limit pinned more loosely than the others, but it does catch a rule that counts one digit too few and stops short of eighteen.

Breaking the fields one at a time is the second half. When all four are wrong at once, the expected text cannot tell whether each error depends only on its own field. A rule that reads a neighbouring field by mistake could still produce the same four lines. With only InterestRate changed, the sole acceptable output is the InterestRate line, so a crossed rule shows up either as a missing error or as an extra one. The combined case stays, because it alone fixes the order and the joining of several errors.

For the quotation, the present test has a client name of 41 characters and expects ERR_MSG_CHAR_EXCEED. That is tight on the refused side, but forty characters are never tried. Suppose the limit were 20: the 41-character name still fails, and the sample passes if its own name is short, so the test stays green. Running forty characters and expecting VALID closes that. The two runs differ by a single character, which is the clearest way to state the limit.

QuotationInfo is replaced as a whole, so every run must restate GroupName, Currency and Amount. Writing that object twice would invite the copies to drift, and then a refusal could come from a different field. I build it in one small helper that takes only the length of the client name. The loan runs get a similar helper, since they always use the same tag, sample file and user. It passes its changes straight to Sample, which hands back the plain sample path when there are none, so the accepted sample can go through it as well.

I considered a Theory with a row per field, which would list the loan cases neatly. The changes are anonymous objects, though, and attributes cannot carry those. I would have to pass a field name and a value and build something else for Host.Entity, and whether it takes a dictionary would still have to be checked. Plain assertions keep the property names in the code and match how the batch is already written.

The insured form has the same combined shape as the loan: email and phone are broken together and both errors are expected. I add a separate test that breaks each alone and expects exactly one line. The email is again text without an at sign, and the phone is the same short number as before. I do not try further accepted formats, because the assertions here do not show which forms the two rules admit, and guessing would fix behaviour nobody has decided.

The site test refuses an empty PlaceName with the required-rule message. Its near side is a name of one character, which a rule that only requires a name should accept. If someone later adds a minimum length under the same tag, this case makes that visible. I leave out a name made only of spaces and a removed name, since the result there depends on how the rule is built.

The same caution applies to loan fields that are removed altogether. The test name speaks of nullable doubles, and a null in the changes removes the field, but nothing here says whether any of the four is also required. The accepted values themselves rest on the message names and on the comment that explains the present numbers. They are probably right, yet the inclusive limits still have to be checked against the validators when the tests run, as does the absence of a rule that ties the loan fields to each other.

The opening comment describes every test as an accepted sample followed by the change that makes it fail. That no longer covers edited samples that must pass, or faults broken one by one, so it needs to say so. No assertion is dropped: the four-error loan, the 41-character client name, the empty place name and the combined email and phone case all keep their inputs and their expected text.

@@ -2,7 +2,9 @@
  * Runs this batch's validator tags through the host against its own store, passing the signed-in
  * user and, where needed, the entity type as extra options. The Sample helper gives either a
  * sample file's path as it stands or, when changes are supplied, a temporary edited copy. Each
- * test therefore reads as an accepted sample followed by the edit that makes it fail.
+ * test therefore reads as an accepted sample followed by the edit that makes it fail. Where a rule
+ * has a limit, an edited value the limit still admits stands beside one it refuses; where one
+ * sample breaks several format or range rules, each of them is also broken alone.
  */
 using System.Linq;
 using Xunit;
@@ -31,6 +33,20 @@
             return changes == null ? Host.SampleFile("batch8/" + name) : Host.Entity("batch8/" + name, changes);
         }
 
+        private static (int, string) RunLoan(object changes = null)
+        {
+            // Every loan runs as user-1; without changes the sample runs as it stands.
+            return Run("IsALoan", Sample("loan.json", changes), "--user", "user-1");
+        }
+
+        private static (int, string) RunQuotation(int clientNameLength)
+        {
+            // QuotationInfo is replaced as a whole, so its other fields are restated; only the
+            // length of the client name varies.
+            var info = new { ClientName = new string('c', clientNameLength), GroupName = "Board trip", Currency = "CHF", Amount = 18000 };
+            return Run("IsAQuotation", Sample("quotation.json", new { QuotationInfo = info }), "--user", "user-1");
+        }
+
         [Fact]
         public void ZalvalorConnectionValidatorNeedsTheStoredEventAndCategory()
         {
@@ -45,6 +61,8 @@
         public void ZalvalorEntityFieldValidatorRequiresThePlaceName()
         {
             Assert.Equal((0, "VALID"), Run("IsASite", Sample("site.json"), "--user", "user-1"));
+            // A single character is already a name to the required rule.
+            Assert.Equal((0, "VALID"), Run("IsASite", Sample("site.json", new { PlaceName = "B" }), "--user", "user-1"));
             // An empty place name fails the required rule.
             Assert.Equal((1, "PlaceName: Manufacturer place name require (IsASite)"), Run("IsASite", Sample("site.json", new { PlaceName = "" }), "--user", "user-1"));
         }
@@ -83,23 +101,42 @@
         [Fact]
         public void ValidatorHelpersCheckNullableDoubleBoundsOfALoan()
         {
-            Assert.Equal((0, "VALID"), Run("IsALoan", Sample("loan.json"), "--user", "user-1"));
+            Assert.Equal((0, "VALID"), RunLoan());
             // -100000000 has nine digits below zero, 30 is above 25, 2e18 has nineteen digits and
             // 123456789 has nine, so each field breaks its own bound and all four errors are
             // listed.
-            var loan = Sample("loan.json", new { PayableAmount = -100000000, InterestRate = 30, InterestAmount = 2e18, DownPayment = 123456789 });
+            var result = RunLoan(new { PayableAmount = -100000000, InterestRate = 30, InterestAmount = 2e18, DownPayment = 123456789 });
             Assert.Equal((1, "PayableAmount: ERR_MSG_MIN_VALUE_MINUS_EIGHT_DIGIT\nInterestRate: ERR_MSG_MAXIMUM_VALUE_TWENTY_FIVE\n"
-                + "InterestAmount: ERR_MSG_MAXIMUM_VALUE_EIGHTEEN_DIGIT\nDownPayment: ERR_MSG_MAXIMUM_VALUE_EIGHT_DIGIT"), Run("IsALoan", loan, "--user", "user-1"));
+                + "InterestAmount: ERR_MSG_MAXIMUM_VALUE_EIGHTEEN_DIGIT\nDownPayment: ERR_MSG_MAXIMUM_VALUE_EIGHT_DIGIT"), result);
+        }
+
+        [Fact]
+        public void ValidatorHelpersAdmitALoanWithinItsBounds()
+        {
+            // Three fields stand on their bounds. InterestAmount takes 1e17, the smallest number of
+            // eighteen digits, because eighteen nines round up to 1e18 in a double.
+            Assert.Equal((0, "VALID"),
+                RunLoan(new { PayableAmount = -99999999, InterestRate = 25, InterestAmount = 1e17, DownPayment = 99999999 }));
+        }
+
+        [Fact]
+        public void ValidatorHelpersRefuseEachLoanFieldOnItsOwn()
+        {
+            // Only one field is out of bounds at a time, so its error must be the only one. The
+            // rate and the down payment are just past their bounds here.
+            Assert.Equal((1, "PayableAmount: ERR_MSG_MIN_VALUE_MINUS_EIGHT_DIGIT"), RunLoan(new { PayableAmount = -100000000 }));
+            Assert.Equal((1, "InterestRate: ERR_MSG_MAXIMUM_VALUE_TWENTY_FIVE"), RunLoan(new { InterestRate = 25.5 }));
+            Assert.Equal((1, "InterestAmount: ERR_MSG_MAXIMUM_VALUE_EIGHTEEN_DIGIT"), RunLoan(new { InterestAmount = 2e18 }));
+            Assert.Equal((1, "DownPayment: ERR_MSG_MAXIMUM_VALUE_EIGHT_DIGIT"), RunLoan(new { DownPayment = 100000000 }));
         }
 
         [Fact]
         public void ValidatorHelpersCheckAClientNameOfForty()
         {
             Assert.Equal((0, "VALID"), Run("IsAQuotation", Sample("quotation.json"), "--user", "user-1"));
-            // QuotationInfo is replaced as a whole, so its other fields are restated; only the
-            // 41-character client name breaks its limit of forty.
-            var quotation = Sample("quotation.json", new { QuotationInfo = new { ClientName = new string('c', 41), GroupName = "Board trip", Currency = "CHF", Amount = 18000 } });
-            Assert.Equal((1, "QuotationInfo.ClientName: ERR_MSG_CHAR_EXCEED"), Run("IsAQuotation", quotation, "--user", "user-1"));
+            // A client name of forty characters still fits; one more breaks the limit.
+            Assert.Equal((0, "VALID"), RunQuotation(40));
+            Assert.Equal((1, "QuotationInfo.ClientName: ERR_MSG_CHAR_EXCEED"), RunQuotation(41));
         }
 
         [Fact]
@@ -111,5 +148,15 @@
             var form = Sample("insured-form.json", new { INSfirstInsuredPersonEmail = "anna at example", INSfirstInsuredPersonPhone = "061 234" });
             Assert.Equal((1, "INSfirstInsuredPersonEmail: Invalid Email.\nINSfirstInsuredPersonPhone: Invalid Phone Number."), Run("AppFormInsuredActivityTagValidator", form));
         }
+
+        [Fact]
+        public void ValidatorHelpersRefuseEmailAndPhoneEachOnItsOwn()
+        {
+            // The other field keeps the sample's accepted value, so only the broken one is listed.
+            var badEmail = Sample("insured-form.json", new { INSfirstInsuredPersonEmail = "office at example" });
+            Assert.Equal((1, "INSfirstInsuredPersonEmail: Invalid Email."), Run("AppFormInsuredActivityTagValidator", badEmail));
+            var badPhone = Sample("insured-form.json", new { INSfirstInsuredPersonPhone = "061 234" });
+            Assert.Equal((1, "INSfirstInsuredPersonPhone: Invalid Phone Number."), Run("AppFormInsuredActivityTagValidator", badPhone));
+        }
     }
 }
